Dynamic properties can be declared as long, Guid or TimeSpan, but a value assigned to one is dropped without any error, and the property then reads as null. Enums not based on int fail on assignment with an InvalidCastException. Please make these types, and their nullable forms, store and read back reliably whatever culture is active. With nothing stored, a non-nullable long, Guid or TimeSpan should read as its default instead of null, and a nullable one as null. Types that already work, and records already saved, must behave exactly as they do now.

SetValue and GetValue pick a column by comparing the declared PropertyType with a fixed set of types, and everything else ends in the XAF type info lookup. That lookup stores only a domain component with a key. A long, a Guid or a TimeSpan is probably never registered as one, so SetValue finishes without touching any column and GetValue answers null. The user assigns a value, sees no error, and loses it.

Enums have a related problem. The enum branch does (int)value, which unboxes. Unboxing to int works only when the boxed enum is based on int. For an enum declared as byte, assigning the member with value 2 throws InvalidCastException, although 2 would fit ValueInteger perfectly well. The nullable enum branch contains the same cast and fails in the same way. The read side has no such limit, because Enum.ToObject converts the stored integer to whatever the enum is based on.

The first decision is where the new types go. Adding columns to IPersistentPropertyValue would mean changing every implementation of the interface and the database schema, which is far too much for this need. The existing columns are enough, provided that each type gets a single column and both methods agree on it.

For long, ValueInteger is too small. ValueDecimal looks tempting, since a decimal in memory holds any long exactly. What the database keeps depends on how that column is mapped, though, and a money-like mapping probably cannot hold the largest long values. ValueDouble is worse, because it loses exactness above 2 to the power 53. Text in ValueString is exact, and twenty characters cover the longest long, including its sign. The cost is that the raw column does not sort numerically, which I accept in exchange for not corrupting values.

Guid and TimeSpan fit the same column. I write a Guid in the "D" format and a TimeSpan in the constant "c" format, which keeps days and fractions of a second and does not depend on culture. The long text uses CultureInfo.InvariantCulture, because a record saved under one user's culture has to be readable under another's. That requires the System.Globalization import.

Enums split by their underlying type. Those based on byte, sbyte, short, ushort or int all fit ValueInteger, so they stay there, and int-based enums keep exactly the column and value they have today. Enums based on uint, long or ulong can exceed int, so they go to ValueString as well. I choose the column from the underlying type and not from the size of the individual value. Otherwise one property could have its value in either column, and GetValue would have to guess which one is current.

To convert an enum I go through IConvertible instead of unboxing. Convert.ToInt32 on the plain object would be shorter, but it turns null into 0, and assigning null to a non-nullable enum throws a NullReferenceException today. Calling ToInt32 on a null IConvertible reference still throws that exception, so a caller's mistake does not quietly become a zero. For the wide enums I go through ToDecimal, because a decimal holds both the negative long values and the upper half of ulong without overflowing.

As a concrete case, take a long property given 3000000000. At present no column changes and the property reads as null. With the new branch ValueString holds "3000000000" and GetValue returns a boxed long with that value. A TimeSpan of one day, two hours and thirty minutes is stored as "1.02:30:00" and comes back equal, where today it disappears. The byte-based enum member with value 2 puts 2 into ValueInteger instead of throwing.

When nothing is stored, the new branches follow the convention of the existing ones. A non-nullable long reads as 0, a Guid as Guid.Empty and a TimeSpan as TimeSpan.Zero, while their nullable forms read as null. Code that reads such a property today gets null, so this is a visible difference. It matches how int already behaves, and it is easier on a caller that unboxes the result. The dynamic property and docflow classes pass these values through as plain objects, so their signatures need nothing new.

Because ValueString is shared, it can contain text left over from the time when a property was declared as a string. If a property holding "abc" is redeclared as long, GetValue gives null today, and a strict parse would make it throw a FormatException. I therefore use the TryParse family and treat unreadable text as nothing stored, so a leftover string cannot break a screen that merely displays the property. The drawback is that damaged text looks the same as an empty value, but it seems the better choice for a getter.

Saved records are safe because no existing type changes its column. SetValue could never put a non-null uint, long or ulong enum anywhere, since the cast always threw, so moving those enums to ValueString leaves no value written by SetValue behind. If some other code fills ValueInteger directly for such an enum, that value would no longer be read. I think this is unlikely, but it is worth a search before merging.

I keep the branch-per-type layout and do not replace it with a table of converters. A table would remove some repetition, but it would also rewrite every branch that works now, just to add three types. Only the parsing and the enum handling move into private helpers, because the plain and nullable forms both need them. The comments that say every enum lives in ValueInteger become false, so they have to change too.

This does not cover every possible type. A byte, short or DateTimeOffset property still matches no branch and is still ignored without an error. Throwing for unknown types would be a separate decision, since somebody may depend on the silence, so I leave that alone.

Tests should do a round trip through SetValue and GetValue for each new type and its nullable form, including long.MinValue, a negative TimeSpan with fractional seconds, and null. For enums I would cover one based on byte, one based on long with a negative member, and one based on ulong with its maximum value. The byte case should also assert that ValueInteger is the column used. An int-based enum has to keep its integer there, and null assigned to a non-nullable enum has to keep throwing. One test should save under one culture and read under another, and another should check that "abc" in ValueString reads as 0 for long and as null for long?.

@@ -2,11 +2,14 @@
  * Stores and reads values of a typed property in an IPersistentPropertyValue record. SetValue and
  * GetValue each branch on the property's declared type. Each branch picks one typed column:
  * ValueString, ValueType, ValueBoolean, ValueInteger, ValueFloat, ValueDouble, ValueDecimal or
- * ValueDateTime. Enums share ValueInteger with int. References to domain components are kept as
- * their key rendered as a string. OnValueChanged is a separate hook that forwards a change
- * notification to the owner of an instance property.
+ * ValueDateTime. Enums share ValueInteger with int, except those based on uint, long or ulong,
+ * which may not fit it. Those enums, long, Guid and TimeSpan are kept as culture-independent text
+ * in ValueString. References to domain components are kept as their key rendered as a string.
+ * OnValueChanged is a separate hook that forwards a change notification to the owner of an
+ * instance property.
  */
 using System;
+using System.Globalization;
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.DC;
 using DevExpress.ExpressApp.Xpo;
@@ -42,6 +45,17 @@
                 instance.ValueType = value as Type;
                 return;
             }
+            // A Guid has no column of its own and is kept as text in ValueString.
+            if (instance.PropertyInfo.PropertyType == typeof(Guid))
+            {
+                instance.ValueString = ((Guid)value).ToString("D");
+                return;
+            }
+            if (instance.PropertyInfo.PropertyType == typeof(Guid?))
+            {
+                instance.ValueString = value == null ? null : ((Guid)value).ToString("D");
+                return;
+            }
             if (instance.PropertyInfo.PropertyType == typeof(bool))
             {
                 instance.ValueBoolean = (bool)value;
@@ -64,6 +78,18 @@
                 instance.ValueInteger = value as int?;
                 return;
             }
+            // A long does not fit ValueInteger, and the range of ValueDecimal depends on how the
+            // database maps it. Text in ValueString keeps every long exactly.
+            if (instance.PropertyInfo.PropertyType == typeof(long))
+            {
+                instance.ValueString = ((long)value).ToString(CultureInfo.InvariantCulture);
+                return;
+            }
+            if (instance.PropertyInfo.PropertyType == typeof(long?))
+            {
+                instance.ValueString = value == null ? null : ((long)value).ToString(CultureInfo.InvariantCulture);
+                return;
+            }
             if (instance.PropertyInfo.PropertyType == typeof(float))
             {
                 instance.ValueFloat = (float)value;
@@ -94,6 +120,18 @@
                 instance.ValueDecimal = value as decimal?;
                 return;
             }
+            // The constant format "c" keeps days and fractions of a second and does not depend on
+            // the culture.
+            if (instance.PropertyInfo.PropertyType == typeof(TimeSpan))
+            {
+                instance.ValueString = ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+                return;
+            }
+            if (instance.PropertyInfo.PropertyType == typeof(TimeSpan?))
+            {
+                instance.ValueString = value == null ? null : ((TimeSpan)value).ToString("c", CultureInfo.InvariantCulture);
+                return;
+            }
             if (instance.PropertyInfo.PropertyType == typeof(DateTime))
             {
                 instance.ValueDateTime = (DateTime)value;
@@ -106,17 +144,24 @@
             }
 
             // An enum is stored as its integer value in ValueInteger, the same column used for int
-            // properties.
+            // properties. An enum whose underlying type can exceed int is stored as text in
+            // ValueString instead.
             if (instance.PropertyInfo.PropertyType.IsEnum)
             {
-                instance.ValueInteger = (int)value;
-                return;
-            }
-            // A nullable enum whose value is null stores null in ValueInteger; otherwise its
-            // integer value is stored.
+                SetEnumValue(instance, instance.PropertyInfo.PropertyType, value);
+                return;
+            }
+            // A nullable enum whose value is null stores null in the column its enum type uses;
+            // otherwise it is stored like a plain enum.
             if (instance.PropertyInfo.PropertyType.IsGenericType && instance.PropertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) && instance.PropertyInfo.PropertyType.GetGenericArguments()[0].IsEnum)
             {
-                instance.ValueInteger = value == null ? (int?)null : (int)value;
+                var enumType = instance.PropertyInfo.PropertyType.GetGenericArguments()[0];
+                if (value != null)
+                    SetEnumValue(instance, enumType, value);
+                else if (IsWideEnum(enumType))
+                    instance.ValueString = null;
+                else
+                    instance.ValueInteger = null;
                 return;
             }
             // Any other type is looked up in the XAF type info. Only a domain component with a key
@@ -158,6 +203,14 @@
             {
                 return instance.ValueType;
             }
+            if (instance.PropertyInfo.PropertyType == typeof(Guid))
+            {
+                return ParseGuid(instance.ValueString) ?? Guid.Empty;
+            }
+            if (instance.PropertyInfo.PropertyType == typeof(Guid?))
+            {
+                return ParseGuid(instance.ValueString);
+            }
             if (instance.PropertyInfo.PropertyType == typeof(bool))
             {
                 // Non-nullable types turn a null column into the type's default. For example, a
@@ -178,6 +231,14 @@
             {
                 return instance.ValueInteger;
             }
+            if (instance.PropertyInfo.PropertyType == typeof(long))
+            {
+                return ParseInt64(instance.ValueString) ?? 0;
+            }
+            if (instance.PropertyInfo.PropertyType == typeof(long?))
+            {
+                return ParseInt64(instance.ValueString);
+            }
             if (instance.PropertyInfo.PropertyType == typeof(float))
             {
                 return instance.ValueFloat ?? 0;
@@ -202,6 +263,14 @@
             {
                 return instance.ValueDecimal;
             }
+            if (instance.PropertyInfo.PropertyType == typeof(TimeSpan))
+            {
+                return ParseTimeSpan(instance.ValueString) ?? TimeSpan.Zero;
+            }
+            if (instance.PropertyInfo.PropertyType == typeof(TimeSpan?))
+            {
+                return ParseTimeSpan(instance.ValueString);
+            }
             if (instance.PropertyInfo.PropertyType == typeof(DateTime))
             {
                 return instance.ValueDateTime ?? default(DateTime);
@@ -212,13 +281,19 @@
             }
             if (instance.PropertyInfo.PropertyType.IsEnum)
             {
-                // An enum property with no stored integer returns the enum's zero value.
+                // An enum property with nothing stored returns the enum's zero value, whichever
+                // column its underlying type uses.
+                if (IsWideEnum(instance.PropertyInfo.PropertyType))
+                    return ParseWideEnum(instance.PropertyInfo.PropertyType, instance.ValueString) ?? Enum.ToObject(instance.PropertyInfo.PropertyType, 0);
                 if (instance.ValueInteger == null)
                     return Enum.ToObject(instance.PropertyInfo.PropertyType, 0);
                 return Enum.ToObject(instance.PropertyInfo.PropertyType, instance.ValueInteger);
             }
             if (instance.PropertyInfo.PropertyType.IsGenericType && instance.PropertyInfo.PropertyType.GetGenericTypeDefinition() == typeof(Nullable<>) && instance.PropertyInfo.PropertyType.GetGenericArguments()[0].IsEnum)
             {
+                // ParseWideEnum already gives null when no text is stored.
+                if (IsWideEnum(instance.PropertyInfo.PropertyType.GetGenericArguments()[0]))
+                    return ParseWideEnum(instance.PropertyInfo.PropertyType.GetGenericArguments()[0], instance.ValueString);
                 // A nullable enum with no stored integer reads as null, unlike the plain enum
                 // branch, which returns the zero value.
                 if (instance.ValueInteger == null)
@@ -260,5 +335,66 @@
             if (propDescriptor != null)
                 propDescriptor.FireChangedByXPPropertyDescriptor(instance.PropertyInfo.Name);
         }
+
+        // ValueString is shared by several declared types, so it can hold text left from an earlier
+        // declaration of the property. The Parse methods below treat text they can not read as no
+        // stored value.
+        private static long? ParseInt64(string text)
+        {
+            long result;
+            if (!Int64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        private static Guid? ParseGuid(string text)
+        {
+            Guid result;
+            if (!Guid.TryParseExact(text, "D", out result))
+                return null;
+            return result;
+        }
+
+        private static TimeSpan? ParseTimeSpan(string text)
+        {
+            TimeSpan result;
+            if (!TimeSpan.TryParseExact(text, "c", CultureInfo.InvariantCulture, out result))
+                return null;
+            return result;
+        }
+
+        private static object ParseWideEnum(Type enumType, string text)
+        {
+            // The upper half of ulong does not fit long and needs its own parsing.
+            if (Enum.GetUnderlyingType(enumType) == typeof(ulong))
+            {
+                ulong result;
+                if (!UInt64.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out result))
+                    return null;
+                return Enum.ToObject(enumType, result);
+            }
+            var number = ParseInt64(text);
+            if (number == null)
+                return null;
+            return Enum.ToObject(enumType, number.Value);
+        }
+
+        // A wide enum is one whose underlying type can hold values outside the range of int.
+        private static bool IsWideEnum(Type enumType)
+        {
+            var underlyingType = Enum.GetUnderlyingType(enumType);
+            return underlyingType == typeof(uint) || underlyingType == typeof(long) || underlyingType == typeof(ulong);
+        }
+
+        private static void SetEnumValue(IPersistentPropertyValue instance, Type enumType, object value)
+        {
+            // Unboxing to int works only for enums based on int, so the value is converted through
+            // IConvertible. A null value throws here, as unboxing it would.
+            var number = (IConvertible)value;
+            if (IsWideEnum(enumType))
+                instance.ValueString = number.ToDecimal(CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+            else
+                instance.ValueInteger = number.ToInt32(CultureInfo.InvariantCulture);
+        }
     }
 }
